The clipart dialog's category and item edits stay in memory until they are saved, and nothing tells a caller whether anything is waiting to be saved. The dialog must either write its files every time or keep its own record of each edit.

The manager should report, separately for categories and for items, whether there are unsaved changes. Calls that alter nothing must not count. Saving clears the answer, and so does a successful reload; a failed load leaves it as it was. Existing methods keep their current results.

The editing methods here work on lists held in memory: AddCategoryIdValueStr replaces or appends an entry, RemoveCategoryId and RemoveItemId drop entries by key, and SetItemIdStr swaps in a renamed one. SaveCategory and SaveItem hand those lists to the engine. Between the two there is no record that anything has changed, so a caller that wants to know has to work it out itself.

That is awkward because the editing methods know the answer and mostly throw it away. RemoveCategoryId ignores the count that RemoveAll returns, and AddCategoryIdValueStr returns nothing whether it appended an entry, gave one a new folder or wrote back the folder it already had. The clipart dialog adds and removes categories, removes items, and calls both save methods, so it is the natural consumer of such an answer.

I want two read-only properties, CategoriesModified and ItemsModified, rather than one. The two kinds of list are saved by two different calls, and SaveCategory says nothing about items. With a single flag, saving the categories would wipe out the fact that an item rename is still pending, or else the flag would never be trustworthy after either save.

Another way would be to take a snapshot of the lists after loading and compare when asked. That would also notice an edit that is later undone, but it costs a copy of every section and a comparison that has to respect order and duplicates. Marking at the point of change is much smaller and fits how these methods are written. The price is that adding a category and then removing it again leaves the flag true, which is a harmless false positive: the worst outcome is one unnecessary save.

The marks must follow real changes, not mere calls. Take a section "user" holding one category, A with folder x. Today, adding A with x overwrites the entry with an equal one, and adding A with y overwrites it with a different one, and from outside the two calls look the same. Under the new lines the first leaves CategoriesModified false, because the stored value equals the path passed in, and the second sets it to true. The list ends up exactly as it does now in both cases.

Removal works the same way. With that same section, RemoveCategoryId for B makes RemoveAll return 0, so the flag stays false; for A it returns 1 and the flag goes to true. An unloaded section has a null list, and the null check still comes first in the condition, so nothing is removed and nothing is marked. RemoveItemId gets the identical treatment against ItemsModified.

SetItemIdStr has one subtle case. Renaming "cat" to "cat" finds the entry, replaces it with an equal one and returns true. I keep that true, since it tells the caller that the item was found, but I only set ItemsModified when the two keywords differ. A rename of a missing item leaves before the replacement, so it never reaches the mark.

AddCategorySection needs a decision as well. When the section does not exist it puts an empty list into State.Categories, and I count that as a change, since the state then holds a section that it did not hold before. Whether the engine writes an empty section into the category file is something I cannot settle from here, so I choose the answer that risks an extra save over the one that risks a lost section. A section that already exists is left alone and unmarked. AddCategoryIdValueStr calls this method first, so adding a category to a missing section marks the flag there and again on the append, which does no harm.

On the loading side, LoadCategory and LoadItem currently return the engine's result directly. I hold that result in a local, clear the matching flag only when it is true, and return the same value. If a load fails, the lists may well still contain the pending edits, so forgetting about them would be the wrong guess. On the saving side the flag is cleared after the engine call returns, so an exception thrown from it leaves the flag set. SaveCategory and SaveItem are void, though, so a write that fails quietly inside the engine would still clear the flag; these methods have no result with which to detect that.

ItemsModified covers all item sections together and does not remember which category was loaded. SaveItem takes a category name, but the editing methods take only a section, so there is nothing reliable to tie a pending edit to. Loading another category's items probably replaces the lists, which is why a successful LoadItem clears the flag. It still has to be checked that a load with one type value does not leave edited items of another section in place; if it does, a caller should save before loading.

Both properties have a private setter, because a caller that could reset them would defeat their purpose. They also only know about changes made through these methods; anything that alters the template state by another route goes unnoticed, and the comment on each property speaks of changes made through this class. No existing signature or return value changes, so the dialog keeps working as it does and can start consulting the properties when it is convenient.

Tests should start from a successful load with both flags false. They should pin that adding a new category, giving it a different folder and removing it each set CategoriesModified, while re-adding the same folder or removing an unknown name do not. For items, a real rename and a real removal set ItemsModified, and a rename to the same keywords returns true without setting it. Finally, SaveCategory must leave a pending ItemsModified alone, SaveItem must leave CategoriesModified alone, and a load that returns false must preserve whatever was set.

@@ -4,7 +4,9 @@
  * that state before LoadCategory, LoadItem or LoadDownloadContents fill the per-section lists,
  * which every getter then reads by section name. Lookups give -1 or an empty string for a section
  * that was not loaded or an index out of range. Edits replace entries in place because each entry
- * is an immutable KeyValuePair.
+ * is an immutable KeyValuePair. Edits stay in memory until SaveCategory or SaveItem is called;
+ * CategoriesModified and ItemsModified tell whether such edits are waiting, and a call that leaves
+ * the lists as they were does not count as one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +60,46 @@
             State.CategoryIni = name;
         }
 
+        /// <summary>
+        /// True while the category lists hold changes made through this class that were not saved;
+        /// a new empty section counts too. SaveCategory and a successful LoadCategory clear it.
+        /// </summary>
+        public bool CategoriesModified { get; private set; }
+
+        /// <summary>
+        /// True while the item lists of any section hold changes made through this class that were
+        /// not saved. SaveItem and a successful LoadItem clear it.
+        /// </summary>
+        public bool ItemsModified { get; private set; }
+
         unsafe public bool LoadCategory()
         {
-            return HwpEngine.TemplateLoadCategory(GetNative());
+            // A failed load keeps the mark, since the lists may still hold the changes.
+            bool loaded = HwpEngine.TemplateLoadCategory(GetNative());
+            if (loaded)
+                CategoriesModified = false;
+            return loaded;
         }
 
         unsafe public void SaveCategory()
         {
             HwpEngine.TemplateSaveCategory(GetNative());
+            CategoriesModified = false;
         }
 
         unsafe public bool LoadItem(string category, int type)
         {
-            return HwpEngine.TemplateLoadItem(GetNative(), category, type);
+            // As in LoadCategory, only a successful load drops the mark.
+            bool loaded = HwpEngine.TemplateLoadItem(GetNative(), category, type);
+            if (loaded)
+                ItemsModified = false;
+            return loaded;
         }
 
         unsafe public void SaveItem(string category)
         {
             HwpEngine.TemplateSaveItem(GetNative(), category);
+            ItemsModified = false;
         }
 
         /// <summary>
@@ -128,7 +152,10 @@
         {
             // Leaves an existing section and its categories untouched.
             if (Categories(section) == null)
+            {
                 State.Categories[section] = new List<KeyValuePair<string, string>>();
+                CategoriesModified = true;
+            }
         }
 
         public string GetCategoryIdStr(string section, int index)
@@ -167,9 +194,17 @@
             List<KeyValuePair<string, string>> list = Categories(section);
             int index = list.FindIndex(kv => kv.Key == category);
             if (index >= 0)
+            {
+                // Giving a category the folder it already has leaves nothing to save.
+                if (list[index].Value != path)
+                    CategoriesModified = true;
                 list[index] = new KeyValuePair<string, string>(category, path);
+            }
             else
+            {
                 list.Add(new KeyValuePair<string, string>(category, path));
+                CategoriesModified = true;
+            }
         }
 
         public void RemoveCategoryId(string section, string category)
@@ -177,8 +212,9 @@
             List<KeyValuePair<string, string>> list = Categories(section);
             // Removes every entry with that key, duplicates included; an unloaded section is left
             // alone.
-            if (list != null)
-                list.RemoveAll(kv => kv.Key == category);
+            // Only a call that really removed something counts as a change.
+            if (list != null && list.RemoveAll(kv => kv.Key == category) > 0)
+                CategoriesModified = true;
         }
 
         public int GetItemIdCount(string section)
@@ -218,14 +254,18 @@
             // Only the first match is renamed, and it keeps its value; KeyValuePair is immutable,
             // so the whole entry is replaced.
             list[index] = new KeyValuePair<string, string>(newKeywords, list[index].Value);
+            // Renaming an item to its own keywords still gives true, but leaves nothing to save.
+            if (newKeywords != curKeywords)
+                ItemsModified = true;
             return true;
         }
 
         public void RemoveItemId(string section, string keywords)
         {
             List<KeyValuePair<string, string>> list = Items(section);
-            if (list != null)
-                list.RemoveAll(kv => kv.Key == keywords);
+            // Only a call that really removed something counts as a change.
+            if (list != null && list.RemoveAll(kv => kv.Key == keywords) > 0)
+                ItemsModified = true;
         }
 
         /// <summary>
